Every start of the tool brings up the analytics connector, and there is no supported way for a user to say no. Give users a lasting choice to opt out of usage analytics. Once they opt out, the running session should send nothing further, and later starts should not bring the connector up, with the log saying so plainly. Login and re-authentication should then skip their analytics quietly instead of looking like a connector failure. Opting back in may wait until the next start. Anyone who has never made a choice keeps today's behaviour.

The last step of Initialize writes "Initializing Google Analytics Connector ..." and starts InitAnalytics on a background task. Nothing in that block asks whether the user wants it. The only thing that changes the outcome is an exception, so every successful start ends with an attempt to bring analytics up. Usage reporting is something people reasonably expect to be able to refuse, and that refusal needs a place to live.

The connector does have an IsEnabled switch, but it is not a user choice. The field holding the connector is private, so no screen or command elsewhere in the program can reach it. Even if one could, the state lasts only for the session. I need something stored, read at startup and honoured by every path that sends.

The client ID already sits in a registry value named by a constant in this class, so the choice belongs beside it under the same UMT key. I call the value DisableAnalytics, so that absence means what it means today. An existing installation has no such value, reads as not opted out, and starts its connector exactly as before. A value named the other way round would need a rule for missing data that contradicts its name.

For the format I store text, "1" or "0". Reading is a little more generous, because an administrator who sets this by hand may well create a number instead. Convert.ToString turns a numeric 1 into "1", so both forms compare equal after trimming. Anything else, such as "0", an empty string or a binary blob, counts as not opted out. I prefer one exact accepted value to a list of synonyms that would have to be documented.

A registry error while reading also counts as not opted out. I did consider treating an unreadable setting as a refusal. However, a failure there would then silently turn analytics off for people who never asked, and the startup log would claim a choice nobody made. The client ID most likely comes through the same registry helpers, so if the registry really is unreadable the connector probably fails to come up anyway.

In Initialize I read the choice once into a field and branch on it. With the value absent, IsAnalyticsOptedOut returns false, the familiar message is logged and the task starts. With the value "1", it returns true, the log says that analytics is turned off by the opt-out setting, and InitAnalytics is never started. Under the present lines that same stored "1" has no effect at all, because nothing looks at it.

Skipping the start is not enough by itself, because the login and re-authentication events do not depend on it. The comment on SendLoginEventAsync says that a null connector is caught and disables analytics. For an opted-out user the connector is always null after startup, so each login would end in the handler that writes "* Google Analytics Connector Disabled due to handled exception. *". That is a misleading line for someone who simply made a choice. Both methods therefore return at the top when the user has opted out, before any thread-pool work is queued.

Concretely, take a user with "1" stored who signs in. Today the connector comes up regardless and a login hit is attempted. With the new lines, Initialize leaves the connector unbuilt, SendLoginEventAsync returns immediately, and the log holds the one startup message and no failure text. A user with no stored value passes the new check in SendLoginEventAsync and carries on into the same body as now.

Opting out must also work in the middle of a session, since waiting for a restart would mean data still leaves after the user has refused. SetAnalyticsOptOut(true) sets the field and, if a connector exists, turns off its IsEnabled flag. The event handler that forwards reported hits gets the field added to its existing guard, so it drops hits in the same way it already drops them when there is no connector. I leave the connector in place and do not set the field holding it to null, because other code may test that field and use it a moment later on another thread.

The awkward moment is an opt-out that arrives while InitAnalytics is still running. If the setter finds no connector yet and the background task then stores one, the refusal is half lost. The setter does its work under _analyticsLock, and InitAnalytics checks the field just before it stores the connector, in the block where the pending window size is applied. Either the task sees the refusal and returns without storing anything, or the connector is already stored and the setter disables it. I mark the field volatile because the senders read it without taking the lock.

Opting back in is deliberately simpler: it writes "0" and leaves the running session alone. Re-enabling in place would mean building a connector if none exists, or switching on one that may have been disabled after a send failure, and from the flag alone I cannot tell those cases apart. So a user who opts out and then changes their mind within one session stays silent until the next start, when Initialize reads the value again. The comment on the setter says this, so that a settings screen can word it properly.

The order inside the setter matters when the write fails. I apply the refusal to the session first and only then touch the registry. If the write throws, the caller gets the exception and can tell the user that the choice is not saved, while the current session is already quiet. The reverse order would leave analytics running after a failed attempt to refuse it. I also call CheckRegistryBaseKeys before writing, so the setter can be used on a machine where the UMT key has not been created yet.

Nothing existing changes its signature. Elsewhere in the program this class is used mainly for its logging methods and for GetProtectedDataProvider, and neither is involved. The opening comment of the file does state that startup launches analytics, which stops being true without qualification, so it needs the exception spelled out. The summary on SendLoginEventAsync needs the same care. What still has to be checked is where the interface offers the choice; that is separate work and can rest on the two public methods.

Tests should pin down the reading first: absent, "0" and arbitrary text give false, while "1" as text and 1 as a number give true. Next, a round trip through the setter, with SetAnalyticsOptOut(true) followed by a read giving true, and false giving false. Then the behaviour: with the choice stored, Initialize logs the opt-out message and not the initializing one, and a login afterwards produces no line about a handled exception. Last, opting out and back in within one session should leave reported hits dropped until Initialize runs again.

@@ -3,10 +3,10 @@
  * up. The static constructor sets every path from the common application data folder and the entry
  * assembly's folder. Initialize must run before the rest: it creates missing folders, checks the
  * UMT registry key and its two required values, loads the entropy bytes that
- * GetProtectedDataProvider hands out, and starts analytics on a background task. Analytics state
- * is shared between that task, the window-size setter and the event handlers through a
- * lock-guarded connector field. Logging goes to System.Diagnostics.Trace on background tasks, so
- * callers never wait for it.
+ * GetProtectedDataProvider hands out, and starts analytics on a background task unless the user
+ * has opted out. Analytics state is shared between that task, the window-size and opt-out setters
+ * and the event handlers through a lock-guarded connector field. Logging goes to
+ * System.Diagnostics.Trace on background tasks, so callers never wait for it.
  */
 using System;
 using System.IO;
@@ -70,6 +70,15 @@
         /// </summary>
         private static readonly object _analyticsLock = new object();
         private const string AnalyticsIDValueName = "ClientID";
+        /// <summary>
+        /// Holds 1 when the user has opted out of analytics; an absent value leaves analytics on.
+        /// </summary>
+        private const string AnalyticsOptOutValueName = "DisableAnalytics";
+        /// <summary>
+        /// Read from the registry by Initialize and set by SetAnalyticsOptOut. Once true it stays
+        /// true until Initialize runs again. Volatile because the senders read it without the lock.
+        /// </summary>
+        private static volatile bool _analyticsOptedOut;
 
         /// <summary>
         /// Decoded from the registry by LoadEntropySettingsFromReg during Initialize and passed to
@@ -166,10 +175,20 @@
 
             try
             {
-                LogInformationAsync("Initializing Google Analytics Connector ...");
-                // Not awaited: Initialize returns while analytics starts up. InitAnalytics catches
-                // its own failures, so this catch only sees errors from starting the task.
-                Task.Run(() => InitAnalytics(appName, appVersion));
+                _analyticsOptedOut = IsAnalyticsOptedOut();
+
+                if (_analyticsOptedOut)
+                {
+                    LogInformationAsync("Analytics is turned off by the opt-out setting; connector not started.");
+                }
+                else
+                {
+                    LogInformationAsync("Initializing Google Analytics Connector ...");
+                    // Not awaited: Initialize returns while analytics starts up. InitAnalytics
+                    // catches its own failures, so this catch only sees errors from starting the
+                    // task.
+                    Task.Run(() => InitAnalytics(appName, appVersion));
+                }
             }
             catch (Exception ex)
             {
@@ -194,6 +213,12 @@
                     if (_pendingWindowSize != null)
                     {
                         connector.WindowSize = _pendingWindowSize;
+                    }
+                    // The user may have opted out while this task was starting; the connector is
+                    // then never stored and nothing is sent.
+                    if (_analyticsOptedOut)
+                    {
+                        return;
                     }
                     _analyticsConnector = connector;
                 }
@@ -469,13 +494,59 @@
         }
 
         /// <summary>
+        /// True only when the stored opt-out value reads as 1, kept either as text or as a number;
+        /// an absent value, any other content and any registry error count as not opted out.
+        /// </summary>
+        public static bool IsAnalyticsOptedOut()
+        {
+            try
+            {
+                if (!RegistryHelpers.RegValueExists(UmtRegKey, AnalyticsOptOutValueName))
+                {
+                    return false;
+                }
+
+                object optOutValue = RegistryHelpers.GetRegValue(UmtRegKey, AnalyticsOptOutValueName);
+                return Convert.ToString(optOutValue).Trim() == "1";
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the user's choice. Opting out also silences the running session at once; opting
+        /// back in takes effect the next time Initialize runs.
+        /// </summary>
+        public static void SetAnalyticsOptOut(bool optOut)
+        {
+            // Applied to the session before the registry is written, so a failed write still
+            // leaves analytics off for now.
+            if (optOut)
+            {
+                lock (_analyticsLock)
+                {
+                    _analyticsOptedOut = true;
+                    if (_analyticsConnector != null)
+                    {
+                        _analyticsConnector.IsEnabled = false;
+                    }
+                }
+            }
+
+            CheckRegistryBaseKeys();
+            RegistryHelpers.SetRegValue(UmtRegKey, AnalyticsOptOutValueName, optOut ? "1" : "0", RegistryValueKind.String);
+        }
+
+        /// <summary>
         /// Forwards hits raised through the Analytics.Analytics event to the connector; hits
-        /// arriving before the connector exists, or with null args, are dropped. The method is
-        /// async void, so send failures are handled here by HandleAnalyticsSendError.
+        /// arriving before the connector exists, after an opt-out, or with null args, are dropped.
+        /// The method is async void, so send failures are handled here by HandleAnalyticsSendError.
         /// </summary>
         private static async void AnalyticsOnAnalyticsEventReported(object sender, Analytics.AnalyticsHitArgs args)
         {
-            if (_analyticsConnector == null || args == null)
+            if (_analyticsOptedOut || _analyticsConnector == null || args == null)
             {
                 return;
             }
@@ -561,10 +632,16 @@
         }
 
         /// <summary>
-        /// A null connector here is caught and disables analytics instead of throwing.
+        /// Does nothing when the user has opted out. Otherwise a null connector here is caught and
+        /// disables analytics instead of throwing.
         /// </summary>
         public static async void SendLoginEventAsync(MeldaRixRestApiWrapper api = null)
         {
+            if (_analyticsOptedOut)
+            {
+                return;
+            }
+
             // The send runs on a thread-pool task and the method is async void, so the caller
             // neither waits nor sees errors. Account properties are set from api, which may be
             // null, before the Account_Login hit is sent with no optional parameters.
@@ -592,6 +669,11 @@
         /// </summary>
         public static async void SendReAuthEventAsync(MeldaRixRestApiWrapper api = null)
         {
+            if (_analyticsOptedOut)
+            {
+                return;
+            }
+
             await Task.Run(async () =>
             {
                 try
